The throughput part of the through-mode summary handles its two directions with two hand-copied sequences that have drifted apart. For port 1 to port 2, the group is started and labelled before the utilization figures are read, so an unreadable figure leaves a half-filled group. The port 2 group takes its label from port 2's strings, but its port link uses port 1's.

Both directions should be written the same way, with figures read before the group starts and each link using the text its group was labelled from. No shared scratch value should remain. Node names, validated values and their order must stay the same.

The throughput section writes one "throughputDirection" group per direction, each with a label and three percentages: avgRXRatePercent, minRXRatePercent and maxRXRatePercent. The code does this with two separate sequences of the same calls, one for m_macPort1PageModel and one for m_macPort2PageModel. Apart from the page model and the label, both are meant to do the same job. Nothing enforces that, and they already differ in two ways.

The first difference is the order of work. For port 1, CloneGroup runs first, then the label is stored, and only then are the average, minimum and maximum converted with Convert.ToDouble. For port 2, the three conversions and the DisplayState read come first, and CloneGroup follows. The port 2 order is the better one, because everything that depends on the page model's figures has succeeded before the shared summary is touched.

The consequence shows when a figure cannot be converted. Suppose GetValue returns the string "n/a" for the port 1 maximum. Convert.ToDouble throws a FormatException, but by then the present code has already cloned a group and stored its label. TestSummaryHelper is reached through GetInstance, so that labelled group without any percentages probably outlives the failed construction. With the figures read first, the same input throws the same FormatException, but the port 1 group has not been started.

The second difference is in the links. The port 2 group is labelled from m_macPort2PageModel.StringLoader.ReportP2ToP1, while the LinkResultsToParamGroup call for that direction passes m_macPort1PageModel.StringLoader.ReportP2ToP1. If both loaders return "P2 to P1", nobody notices. If port 2's loader returned "Port 2 to Port 1" while port 1's returned "P2 to P1", the group would be labelled from one text and linked by another. I want a single local per direction that feeds both the label and the link, so that in this example both start from "Port 2 to Port 1".

In the normal case the two loaders probably return the same resource text, so the link argument does not change in practice. It is still the one place where a successful run could pass a different value than today, and it should be understood as deliberate. The link for port 1 to port 2 already uses the same loader property as its label, so its argument stays as it is.

There is one subtlety I leave alone. The stored label goes through GetValidValueFromMDF, while the link receives the raw loader text. Whether LinkResultsToParamGroup expects the raw text or performs its own lookup has to be checked in the helper class. Since both links pass raw text today, switching them to the looked-up value would be a guess, so I keep the raw text for the link and the looked-up value for the node.

The third weakness is m_nodeValue. It is an instance field, but every use assigns it and passes it on in the very next statement. It carries nothing from one method to another, and its own comment admits that it only ends up holding the last value written. Locals say the same thing with a smaller scope. The field is private, so no other class can depend on it. The test status method needs the same treatment, because it writes through that field too.

For the shape of the solution, I want one private method that writes a complete direction group from values it is given: the direction text, three doubles and a DisplayState. A second small method writes one percentage node, because the conversion to text, GetValidNumericValue and the cast to EObjectState are repeated for each of the three figures in each direction. The differences between the directions then appear only in the arguments, and the sequence of writes exists once.

I considered passing the page model itself to the shared method, which would also absorb the reads. The two models have different types, MacPort1PageModel and MacPort2PageModel, and I would have to check whether they share a base type that exposes UtilizationDataHistoryInPercent. Passing delegates would avoid that question, but would make simple reads harder to follow. Plain doubles need no assumption about the models, and C# evaluates the arguments before entering the method, which gives the read-before-clone order directly.

I also considered reading both ports before writing either group. That would keep the summary free of any throughput group if port 2 fails, but it would change what is recorded when port 1 is fine: today its complete group is written before port 2 is read. Keeping the sequence of reading port 1, writing port 1, reading port 2 and writing port 2 preserves that. The locals average, minimum, maximum and displayMode can still be reused for the second direction.

With ordinary figures the output is the same. Take port 1 values of 42.5, 10 and 99.9 under a culture with a decimal point. Today Convert.ToString produces "42.5", "10" and "99.9", each goes through GetValidNumericValue, and the results are stored under the average, minimum and maximum nodes with the cast display state. The new path performs the same conversion, validation and cast, with the same two flags, false and true, and in the same node order.

The cast from DisplayState to EObjectState deserves its comment, because it relies on the two enums sharing their numbering. It currently appears six times, which means six places to change if a proper mapping is ever needed. Having it once, next to that comment, is a useful side effect. I do not add a mapping now, since that would be a separate decision about what each state means in the summary.

The steps after the two groups keep their place: RemoveGroup is called once after both directions, and the links follow it. The links still index PortId.Items at 0 and 1, so a list with fewer than two entries still throws there. The report code constructs this object with a page model provider and the services, and the constructor keeps that signature, so that call needs no change. The class header comment should state the read-first rule, so that the next person keeps it.

A test should pin the sequence of helper calls for two ports with distinct figures: clone, label, average, minimum, maximum for port 1, then the same for port 2, then one RemoveGroup and two links. A second test should make one port 1 figure unconvertible and check that no "throughputDirection" group has been cloned. A third should give the two string loaders different texts for ReportP2ToP1 and check that the second link receives port 2's text. Because the helper is a singleton, such tests probably need a way to reset or observe it between cases.

@@ -5,6 +5,7 @@
  * filled once the object exists. Throughput writes two cloned "throughputDirection" groups, port 1
  * to port 2 and then port 2 to port 1. Each holds a direction label and the average, minimum and
  * maximum utilization percentages, and both results are then linked to the port identifiers.
+ * The figures of a direction are always read before its group is cloned.
  */
 using System;
 using Ralsanex.Protocol.Design.DataExtractor;
@@ -24,11 +25,6 @@
         readonly MacPort2PageModel  m_macPort2PageModel;
         readonly EthernetPortPageModel m_portPageModel;
         readonly TestStatisticsPageModel m_testStatisticsPageModel;
-        /// <summary>
-        /// Scratch holder reused for every value written, so after construction it holds only the
-        /// last value written.
-        /// </summary>
-        private string m_nodeValue = string.Empty;
 
         public ThroughModeResultDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
         {
@@ -69,18 +65,14 @@
         {
             // The raw test condition is passed through the MDF lookup for "testStatus" so that the
             // stored node holds a value valid for that node.
-            m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("testStatus",m_testStatisticsPageModel.TestCondition.Value);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("testStatus", m_nodeValue);
+            string testStatus = TestSummaryHelper.GetInstance().GetValidValueFromMDF("testStatus",m_testStatisticsPageModel.TestCondition.Value);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode("testStatus", testStatus);
         }
 
         void AddDataExtractorSectionThroughput()
         {
-            // A fresh copy of the group is cloned before writing, so this direction's nodes go
-            // into their own group; the second direction repeats the clone below.
-            TestSummaryHelper.GetInstance().CloneGroup("throughputDirection", false, true);
-            m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputDirection", m_macPort1PageModel.StringLoader.ReportP1ToP2);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputDirection", m_nodeValue, false, true);
-
+            // The figures of each direction are read before its group is started, so a value that
+            // cannot be converted throws without leaving a group that holds only a label.
             var average = Convert.ToDouble(
                     m_macPort1PageModel.UtilizationDataHistoryInPercent.GetValue(
                         SuiConversionEthernet.UtilizationDisplayedResults.Average));
@@ -91,19 +83,11 @@
                 m_macPort1PageModel.UtilizationDataHistoryInPercent.GetValue(
                     SuiConversionEthernet.UtilizationDisplayedResults.Maximum));
 
-            // The display state is cast to EObjectState by its underlying number, so both enums
-            // must use the same numbering for the state to carry over.
             DisplayState displayMode = m_macPort1PageModel.UtilizationDataHistoryInPercent.DisplayState;
-            // Each double is turned back into a string and passed through GetValidNumericValue
-            // before storing, so the node receives the validated text.
-            m_nodeValue = DataExtractorSection.GetValidNumericValue(Convert.ToString(average));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("avgRXRatePercent", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode));
-            
-            m_nodeValue = DataExtractorSection.GetValidNumericValue(Convert.ToString(minimum));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("minRXRatePercent", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode));
-            
-            m_nodeValue = DataExtractorSection.GetValidNumericValue(Convert.ToString(maximum));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("maxRXRatePercent", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode));
+
+            // The direction text is kept because the link below must use the same one.
+            var directionP1ToP2 = m_macPort1PageModel.StringLoader.ReportP1ToP2;
+            AddThroughputDirection(directionP1ToP2, average, minimum, maximum, displayMode);
 
 
             // The same locals are reused for port 2; the port 1 values are already written, so
@@ -120,28 +104,47 @@
 
             displayMode = m_macPort2PageModel.UtilizationDataHistoryInPercent.DisplayState;
 
-            // Second clone, for the port 2 to port 1 direction, filled with the port 2 label and
-            // values below.
-            TestSummaryHelper.GetInstance().CloneGroup("throughputDirection", false, true);
-            m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputDirection", m_macPort2PageModel.StringLoader.ReportP2ToP1);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputDirection", m_nodeValue, false, true);
-
-            m_nodeValue = DataExtractorSection.GetValidNumericValue(Convert.ToString(average));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("avgRXRatePercent", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode));
-
-            m_nodeValue = DataExtractorSection.GetValidNumericValue(Convert.ToString(minimum));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("minRXRatePercent", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode));
-
-            m_nodeValue = DataExtractorSection.GetValidNumericValue(Convert.ToString(maximum));
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("maxRXRatePercent", m_nodeValue, false, true, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode));
+            var directionP2ToP1 = m_macPort2PageModel.StringLoader.ReportP2ToP1;
+            AddThroughputDirection(directionP2ToP1, average, minimum, maximum, displayMode);
 
             // Called once, after both directions have been written.
             TestSummaryHelper.GetInstance().RemoveGroup("throughputDirection");
 
             // PortId.Items must hold at least two entries; index 0 is linked to the port 1 to port
             // 2 result and index 1 to the other direction, otherwise the next line throws.
-            TestSummaryHelper.GetInstance().LinkResultsToParamGroup("throughputDirection", m_macPort1PageModel.StringLoader.ReportP1ToP2, "portId", m_portPageModel.PortId.Items[0]);
-            TestSummaryHelper.GetInstance().LinkResultsToParamGroup("throughputDirection", m_macPort1PageModel.StringLoader.ReportP2ToP1, "portId", m_portPageModel.PortId.Items[1]);
+            TestSummaryHelper.GetInstance().LinkResultsToParamGroup("throughputDirection", directionP1ToP2, "portId", m_portPageModel.PortId.Items[0]);
+            TestSummaryHelper.GetInstance().LinkResultsToParamGroup("throughputDirection", directionP2ToP1, "portId", m_portPageModel.PortId.Items[1]);
+        }
+
+        /// <summary>
+        /// Writes one complete "throughputDirection" group: the direction label followed by the
+        /// average, minimum and maximum utilization percentages.
+        /// </summary>
+        void AddThroughputDirection(string direction, double average, double minimum, double maximum, DisplayState displayMode)
+        {
+            // A fresh copy of the group is cloned before writing, so the nodes of each direction
+            // go into their own group.
+            TestSummaryHelper.GetInstance().CloneGroup("throughputDirection", false, true);
+            string directionLabel = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputDirection", direction);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputDirection", directionLabel, false, true);
+
+            AddThroughputRate("avgRXRatePercent", average, displayMode);
+            AddThroughputRate("minRXRatePercent", minimum, displayMode);
+            AddThroughputRate("maxRXRatePercent", maximum, displayMode);
+        }
+
+        /// <summary>
+        /// Writes one utilization percentage, with its display state, under the given node name.
+        /// </summary>
+        void AddThroughputRate(string nodeName, double percent, DisplayState displayMode)
+        {
+            // The double is turned back into a string and passed through GetValidNumericValue
+            // before storing, so the node receives the validated text.
+            string rate = DataExtractorSection.GetValidNumericValue(Convert.ToString(percent));
+            // The display state is cast to EObjectState by its underlying number, so both enums
+            // must use the same numbering for the state to carry over.
+            var objectState = (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(displayMode);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, rate, false, true, objectState);
         }
     }
 }
